The map scene's default card layout fails when the remaining events are not named 0, 1 and 2. Saved positions are cleared after one use, so the default layout also runs on later visits, after events have been used up. Then a missing card makes Start throw, and the monster check never runs. Up to three cards should be placed by their keys, whatever those keys are.

Start has two placement paths. When posList is empty and eventList has entries, it looks up the children named "0", "1" and "2" under Canvas/eventPool and puts them at x -151, 0 and 151. Otherwise it looks up the first one to three eventList entries by key and gives them the saved posList x values. Then it clears posList. CreateAllEvent names each card by its entry's key, not by its index. So the default path only works while the list holds at least three entries whose keys happen to be 0, 1 and 2. GameObject.Find returns null for any other name, and setting localPosition on it throws a NullReferenceException. That exception also skips the strFight check at the end of Start.

This is not limited to a fresh map. Because posList is cleared at the end of the saved path, any later Start without newly saved positions falls back to the default path. By then the event list can hold keys such as 3 and 5, or just two entries. Take eventList keys 3 and 5 with an empty posList. Today Find("Canvas/eventPool/0") returns null and Start throws. With the new placement, card 3 goes to x -151 and card 5 to x 0, both at y 42. Now take keys 0 and 1 with an empty posList. Today both are placed, then the lookup of "2" throws. Afterwards only the two existing cards are placed.

The saved path already does the right thing: it finds cards by eventList[i].key and handles one, two or three entries. The only real difference between the paths is where x comes from. So I am folding both into one loop over the first Mathf.Min(3, eventList.Count) entries. The x value is posList[i] when positions are saved and -151 + 151·i otherwise. The loop lives in a small private method, called right after CreateAllEvent, so the three-way if/else with duplicated Find lines goes away. I considered keeping the fresh-map branch and only guarding each Find against null. That would leave cards at y -500 instead of moving up whatever cards really exist, so I am not doing it.

Behaviour that stays the same: the same y of 42, the same default x values, at most three cards moved, and posList cleared afterwards (clearing an already empty list does nothing). I keep the existing rule that a non-empty posList must hold a value for every card placed. I do not silently switch to defaults for a short list. On a truly fresh map, where the first entries carry keys 0, 1 and 2 in order, the result is identical to today. With an empty eventList the loop runs zero times, as the old else branch effectively did.

A test should build a model with an empty posList and eventList keys that are not 0 to 2, for example 3 and 5. It should check that Start completes, that those two cards sit at x -151 and 0 with y 42, and that the strFight block still runs. A second case should save positions for three entries and check that posList[i] lands on eventList[i]'s card and that posList is empty afterwards.

@@ -32,44 +32,10 @@
         //表示监听
         MainModel.Data.AddEventListener(UpdateInfo);//传UpdateInfo的时候不用传括号
 
-        // With no saved positions and events left this is a fresh map: children named 0, 1 and 2
-        // are placed at x -151, 0 and 151.
-        if (MainModel.Data.posList.Count == 0 && MainModel.Data.eventList.Count > 0)
-        {
-            // The placement below needs cards named 0, 1 and 2 after CreateAllEvent. Find returns
-            // null for a missing one, and the localPosition assignment then throws.
-            CreateAllEvent();
-            GameObject.Find("Canvas/eventPool/0").transform.localPosition = new Vector3(-151f, 42.0f, 0);
-            GameObject.Find("Canvas/eventPool/1").transform.localPosition = new Vector3(0f, 42.0f, 0);
-            GameObject.Find("Canvas/eventPool/2").transform.localPosition = new Vector3(151.0f, 42.0f, 0);
-        }
-        else
-        {
-            // Reached when positions were saved or when no events remain. With no events,
-            // CreateAllEvent creates nothing and none of the branches below run.
-            CreateAllEvent();
-            if (MainModel.Data.eventList.Count >= 3)
-            {
-                // The first three entries take the saved x values in order. For example, keys 7, 3
-                // and 12 with posList -151, 0 and 151 put card 7 at x -151. posList must hold at
-                // least as many values as there are cards being placed.
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[0].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[0], 42.0f, 0);
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[1].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[1], 42.0f, 0);
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[2].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[2], 42.0f, 0);
-            }
-            else if (MainModel.Data.eventList.Count == 2)
-            {
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[0].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[0], 42.0f, 0);
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[1].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[1], 42.0f, 0);
-            }
-            else if (MainModel.Data.eventList.Count == 1)
-            {
-                GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[0].key.ToString()).transform.localPosition = new Vector3(MainModel.Data.posList[0], 42.0f, 0);
-            }
-            // With the saved positions cleared, the next Start falls back to the default layout
-            // unless new positions have been saved.
-            MainModel.Data.posList.Clear();
-        }
+        // Cards are found by their eventList keys in both the default and the saved layout, so
+        // whatever events remain are placed, however many there are.
+        CreateAllEvent();
+        PlaceFirstEvents();
 
 
         // This runs after the cards exist, because the card named by strFight must be found; its
@@ -79,6 +45,26 @@
             GameObject.Find("Canvas/eventPool/" + MainModel.Data.strFight).transform.GetChild(3).GetComponent<event_Control>().mydestroyEvent();
             MainModel.Data.deMonster();
         }
+    }
+
+    /// <summary>
+    /// Moves the first three cards, taken in eventList order and found by key, up to y 42. With
+    /// saved positions they take the posList x values in order; for example, keys 7, 3 and 12
+    /// with posList -151, 0 and 151 put card 7 at x -151. Without saved positions x is -151, 0
+    /// and 151. posList is cleared afterwards, so the next Start falls back to the default layout
+    /// unless new positions have been saved.
+    /// </summary>
+    void PlaceFirstEvents()
+    {
+        int shown = Mathf.Min(3, MainModel.Data.eventList.Count);
+        bool saved = MainModel.Data.posList.Count > 0;
+        for (int i = 0; i < shown; i++)
+        {
+            // A non-empty posList must hold at least as many values as there are cards being placed.
+            float x = saved ? MainModel.Data.posList[i] : -151f + 151f * i;
+            GameObject.Find("Canvas/eventPool/" + MainModel.Data.eventList[i].key.ToString()).transform.localPosition = new Vector3(x, 42.0f, 0);
+        }
+        MainModel.Data.posList.Clear();
     }
 
     /// <summary>
